A supply unit sent to a field unit in a skirmish only ever handles one need. If the target is short of both fuel and ammo, it gets Resupply and the trip then counts as finished. It even gets Resupply when the supply unit carries only ammo, so nothing useful is delivered.

One trip should cover both needs as far as stock allows, fuel first, each at most once, and report SupportFinalized only when nothing more can be done. Repair trips, and requests that stock cannot meet, should behave as now. A command from an earlier trip must never influence a later one.

SendToSupport picks exactly one command for the whole trip. For a supply unit it asks the target for its request types and chooses Resupply if the fuel flag is set, Rearm otherwise. The command goes out with OnSupportFinalized attached, and that handler does nothing except set SupportFinalized. So a trip is one command long by construction, whatever the target asks for.

That falls short in two ways. A target asking for Ammo|Fuel gets fuel and is then treated as served, although the same supply unit may still have ammo aboard. The choice also looks only at the request and never at the stock. CanProvideSupportOfType, by contrast, accepts a combined request as soon as any one flag has stock, so the check that lets a unit go and the code that picks its job disagree.

Take a supply unit with fuel 0 and ammo 3, and a target asking for Ammo|Fuel. CanProvideSupportOfType returns true because of the ammo. The present switch sees the fuel flag and issues Resupply, which this unit has no stock for, and once that finishes SupportFinalized goes true. With the new selection, fuel is skipped because CanProvideSupportOfType(Fuel) is false, ammo is picked, and the first command is Rearm.

Now take fuel 2 and ammo 3 with the same request. Today that gives Resupply and then SupportFinalized. After the change it still starts with Resupply, but when that finishes and the target still asks for ammo, a Rearm follows on the same trip. SupportFinalized becomes true only after the Rearm. If the target no longer asks for ammo by then, the trip ends straight after the Resupply.

I could plan both commands at dispatch and walk through the plan, but needs and stock can both change while the first job runs. Asking the target again at each finish is simpler and more accurate. It also covers the possibility that Resupply already tops up ammo: the target would simply stop asking. The cost is that I rely on GetSupportRequestTypes giving a sensible answer while the target is marked as having support on the way. The present code already calls it after setting that mark, so this is no new assumption at dispatch.

Asking again needs a bound. A target may well keep requesting fuel after a Resupply, for instance if the unit could only fill it partly, and then a naive loop would issue Resupply for as long as some fuel is left. I therefore remember which services have been started on this trip and never start one twice. With two supply services, a trip has at most two commands.

Some requests cannot be met at all: fuel only with fuel 0, or a request with neither supply flag. Today these give Resupply and Rearm respectively. I keep that rule as the fallback when no requested service is in stock, so those dispatches get the same first command as now. Repair units still get a single Repair, and the None type still gets the Default command, because only the supply type looks for a further service.

The finish handler is where the second command has to start. The skirmish support group calls ReturnToSupportGroup as soon as SupportFinalized is true on a trip in progress, so holding that flag back until the last service is enough and the group needs no change. Before continuing, the handler checks that the target still exists and is alive, and CanProvideSupportOfType already refuses an invalid unit. In either case the trip ends as it does today.

Once the handler can issue commands, it matters which command is finishing. ReturnToSupportGroup makes the unit take on its group's current command, and that probably finalizes the support command it replaces. Today that would at worst leave SupportFinalized true after the return. With chaining, it could send the unit off on a Rearm in the middle of returning. So each support command gets a number, and the handler ignores any finish whose number is not the current one.

I use a number captured by the delegate rather than comparing the command object passed in, because whether that object is the very instance that was issued depends on how the unit handles commands. Both SendToSupport and ReturnToSupportGroup advance the number, forget the started services and lower SupportFinalized before doing anything that could trigger a finish. In ReturnToSupportGroup this takes the place of the plain assignment at the top. In SendToSupport it is new, and it means a dispatch always starts with an unfinished trip.

The clearing does not belong in Reset. That runs at the very end of ReturnToSupportGroup, after the finish callback, whereas the old command has to be disowned before the unit rejoins its group. Reset keeps clearing Target only, and the comment beside that call should say that the progress is already gone by then.

A command may also finish synchronously inside ExecuteCommand. The number is assigned before the command is handed over, and the service is recorded as started before that, so a nested finish sees consistent state and moves on to the remaining service or sets the flag. The handler also ignores a repeated finish once SupportFinalized is true, so a finished trip cannot start up again.

The one thing I still want to check is how ServerUnit behaves when a new command is issued from inside a finalize delegate. If it clears its current command after calling the delegate, the second service would be dropped, and the next command would have to wait until that has happened. I leave the target's Stop as a single order at dispatch, since repeating it between services could wipe out orders the target has received meanwhile.

Tests should pin the command sequence and the moment SupportFinalized flips: Resupply then Rearm for a double need with full stock, Rearm alone with fuel 0, one Resupply when the target keeps asking for fuel, and the unchanged fallback when nothing requested is in stock. Others should kill the target during the first service and expect no second command, and fire an old command's finish after ReturnToSupportGroup and expect SupportFinalized to stay false. A repair trip should still issue exactly one command.

@@ -1,10 +1,12 @@
 /*
  * Manages one repair or supply unit sent out to service a single field unit during a skirmish.
  * SendToSupport takes the unit out of its support group, marks the target and the target's group
- * with this wrapper, stops the target and gives the unit a restricted support command. Finishing
- * that command only sets SupportFinalized. ReturnToSupportGroup uses the groups and callback
- * stored by SendToSupport to undo those links, then runs the callback.
+ * with this wrapper, stops the target and gives the unit a restricted support command. A supply
+ * unit gets a second command if its target then still asks for fuel or ammo that is in stock.
+ * Finishing the last command only sets SupportFinalized. ReturnToSupportGroup uses the groups and
+ * callback stored by SendToSupport to undo those links, then runs the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkirmishSupportUnit {
@@ -12,6 +14,13 @@
 	UnitGroup originalSupportUnitGroup; 
 	// A support target is part of a unit group. We need to add an incoming skirmish support unit command to that units state, so that it can't be paralyzed or destroyed and  effectively disregarded
 	UnitGroup originalTargetUnitGroup; 
+
+	// Everything a supply unit can do for its target on one trip, in order of priority
+	static readonly SupportRequestTypes[] supplyServices = { SupportRequestTypes.Fuel, SupportRequestTypes.Ammo };
+	// Services already started on the current trip. None is started twice, so a target that keeps asking can't hold the unit forever
+	readonly List<SupportRequestTypes> startedServices = new List<SupportRequestTypes>();
+	// Identifies the latest support command, so that a late finish of an older one can be ignored
+	int currentCommandId;
 
 	System.Action<SkirmishSupportUnit> finishCallback;
 
@@ -62,6 +71,10 @@
 	}
 
 	public bool IsSupportInProgress { get; private set; }
+	/// <summary>
+	/// True once the last command of the trip has finished. Stays false between the fuel and the
+	/// ammo service of the same trip.
+	/// </summary>
 	public bool SupportFinalized { get; private set; }
 
 	void Reset () {
@@ -69,9 +82,20 @@
 	}
 
 	/// <summary>
+	/// Forgets which services were started and disowns the command issued last, so that its finish
+	/// can neither start another service nor set SupportFinalized.
+	/// </summary>
+	void ClearTripProgress () {
+		SupportFinalized = false;
+		startedServices.Clear();
+		currentCommandId++;
+	}
+
+	/// <summary>
 	/// The request may combine flags, and any one of them with stock above zero is enough. For
 	/// example, Ammo|Fuel with ammo 0 and fuel 3 returns true. A request with no flags set returns
-	/// false.
+	/// false. SendToSupport skips the services without stock, so a partly covered request is still
+	/// worth a trip.
 	/// </summary>
 	public bool CanProvideSupportOfType (SupportRequestTypes supportType) {
 		if (!IsValid) {
@@ -94,7 +118,12 @@
 		return repair || ammo || fuel;
 	}
 
+	/// <summary>
+	/// Starts a trip to the target. A supply unit covers both fuel and ammo on the same trip if the
+	/// target asks for them and they are in stock.
+	/// </summary>
 	public void SendToSupport (ServerUnit target, System.Action<SkirmishSupportUnit> finishCallback) {
+		ClearTripProgress();
 		Target = target;
 		this.finishCallback = finishCallback;
 
@@ -113,30 +142,30 @@
 		// The target's state points at this wrapper until ReturnToSupportGroup clears it.
 		Target.state.incomingSkirmishSupportUnit = this;
 
-		UnitCommandType supportCommandType = UnitCommandType.Default;
 		switch (Type) {
 		case SupportUnitTypes.Supply:
-			// A target asking for fuel gets Resupply; any other request gets Rearm, even one
-			// without the ammo flag.
-			supportCommandType = Utils.HasFlag<SupportRequestTypes>(Target.GetSupportRequestTypes(), SupportRequestTypes.Fuel) ? UnitCommandType.Resupply : UnitCommandType.Rearm;
+			SupportRequestTypes service;
+			if (!TryGetNextSupplyService(out service)) {
+				// Nothing requested is in stock. A target asking for fuel still gets Resupply; any
+				// other request gets Rearm, even one without the ammo flag.
+				service = Utils.HasFlag<SupportRequestTypes>(Target.GetSupportRequestTypes(), SupportRequestTypes.Fuel) ? SupportRequestTypes.Fuel : SupportRequestTypes.Ammo;
+			}
+			StartSupplyService(service);
 			break;
 		case SupportUnitTypes.Repair:
-			supportCommandType = UnitCommandType.Repair;
+			ExecuteSupportCommand(UnitCommandType.Repair);
 			break;
-		}
-		UnitCommand supportCommand = new UnitCommand(supportCommandType) {
-			targetUnit = target,
-			isRestrictedResupplyCommand = true
-		};
-		// This only sets the flag; ReturnToSupportGroup still has to be called separately.
-		supportCommand.FinalizeDelegate += OnSupportFinalized;
-		Unit.ExecuteCommand(supportCommand, true);
+		default:
+			ExecuteSupportCommand(UnitCommandType.Default);
+			break;
+		}
 
 		IsSupportInProgress = true;
 	}
 
 	public void ReturnToSupportGroup () {
-		SupportFinalized = false;
+		// Has to come first: rejoining the group may finish the support command that is still running.
+		ClearTripProgress();
 		IsSupportInProgress = false;
 
 		// The unit is added back only if it survived and is not already in the group; it then
@@ -159,11 +188,54 @@
 			finishCallback(this);
 		}
 
-		// Only Target is cleared; the stored groups and the callback remain.
+		// The trip progress is already cleared above. Only Target is cleared here; the stored
+		// groups and the callback remain.
 		Reset();
 	}
 
-	void OnSupportFinalized (ServerUnit executor, UnitCommand command) {
+	/// <summary>
+	/// Finds the first service that the target asks for right now, that is in stock and that was
+	/// not started on this trip yet.
+	/// </summary>
+	bool TryGetNextSupplyService (out SupportRequestTypes service) {
+		SupportRequestTypes requested = Target.GetSupportRequestTypes();
+		foreach (SupportRequestTypes candidate in supplyServices) {
+			if (!startedServices.Contains(candidate) && Utils.HasFlag<SupportRequestTypes>(requested, candidate) && CanProvideSupportOfType(candidate)) {
+				service = candidate;
+				return true;
+			}
+		}
+		service = default(SupportRequestTypes);
+		return false;
+	}
+
+	void StartSupplyService (SupportRequestTypes service) {
+		startedServices.Add(service);
+		ExecuteSupportCommand(service == SupportRequestTypes.Fuel ? UnitCommandType.Resupply : UnitCommandType.Rearm);
+	}
+
+	void ExecuteSupportCommand (UnitCommandType commandType) {
+		int commandId = ++currentCommandId;
+		UnitCommand supportCommand = new UnitCommand(commandType) {
+			targetUnit = Target,
+			isRestrictedResupplyCommand = true
+		};
+		supportCommand.FinalizeDelegate += (executor, command) => OnSupportCommandFinalized(commandId);
+		Unit.ExecuteCommand(supportCommand, true);
+	}
+
+	void OnSupportCommandFinalized (int commandId) {
+		if (commandId != currentCommandId || SupportFinalized) {
+			return;
+		}
+
+		SupportRequestTypes service;
+		if (Type == SupportUnitTypes.Supply && Target != null && !Target.IsDeadOrDestroyed && TryGetNextSupplyService(out service)) {
+			StartSupplyService(service);
+			return;
+		}
+
+		// This only sets the flag; ReturnToSupportGroup still has to be called separately.
 		SupportFinalized = true;
 	}
 }
